The blur is always a one-shot snapshot. After enabling, the command buffer is taken off the camera two frames later, so any panel that wants a live blurred background cannot get one. The result texture's size is fixed from the screen size at startup and never follows a later resize. Add an opt-in live mode that keeps the blur refreshing every frame while the effect is on, and rebuilds it when the screen size changes. Snapshot behaviour must stay the default. Disabling the effect must always take the blur off the camera.

Today OnEnable records the blur, shows the full-screen image and calls Camera.main.AddCommandBuffer. Update then counts frames and, when the count reaches 2, calls Camera.main.RemoveCommandBuffer. From then on dualKawaseBlurRT keeps whatever the last execution wrote, which is what the header comment promises. There is no switch that keeps the buffer on the camera, so a caller that wants the blurred background to follow moving scene content has no option. The panels that use this class only call Register and UnRegister, so live refresh has to be a setting on the component.

I plan to add a public bool, realtime, that defaults to false. With it false, Update keeps counting to 2 and then detaches, so every Register and UnRegister caller gets exactly the snapshot it gets today. With it true, Update keeps the buffer attached while the component is enabled. A public field fits the existing style, since blurRadius, iteration, downSample and cameraEvent are all plain public fields, and it can be set from the inspector or from code on DualKawaseBlurCommandBuffer.instance.

Adding and removing are currently two raw calls in two methods, and nothing records whether the buffer is on the camera. That gap matters for live mode. OnDisable only hides blurImage and leaves the buffer alone, so a live blur would keep running on the camera after the reference count drops to zero. The same hole already exists in snapshot mode: a disable within two frames of enabling leaves the buffer attached, and the next OnEnable adds it a second time. I want an attach helper and a detach helper guarded by a private _attached flag, with the detach called from OnDisable. The helper also remembers which CameraEvent it attached at, so removal targets that event even if cameraEvent was changed in between. Callers will notice one difference: disabling now always takes the buffer off the camera, including in the early-disable case.

In live mode, Update calls the attach helper every frame and resets _frameCount to 0. Attaching every frame is cheap because of the guard. It also covers switching realtime on after a snapshot has already been detached, because the recorded commands are still in the buffer and attaching it again resumes execution. Resetting the count covers the opposite switch. If realtime is turned off later, the snapshot branch counts two more frames, detaches, and the texture freezes on a fresh capture. Without the reset, a count already at 2 would never trigger a detach, and the buffer would stay on the camera for good.

Resizing is the second half. The pyramid levels use negative sizes in GetTemporaryRT, so they already scale with the camera. dualKawaseBlurRT is different: it comes from resolution, which Start fills once from Screen.width and Screen.height. For a live blur that fixed size becomes visibly wrong after a window or orientation change. In live mode, at the top of Update, I compare Screen.width and Screen.height with resolution. If they differ, I store the new size and call Render, which releases the old temporary texture, allocates a new one and re-records the buffer. The check comes before Shader.SetGlobalTexture so the global points at the new texture in the same frame. In snapshot mode the texture is a frozen picture of an earlier frame, so re-recording on resize would do nothing once the buffer is detached. I limit the check to live mode.

The resize branch also needs _init and material. Start sets _init before it finds out whether a material can be loaded, so _init alone does not prove Render has what it needs. Checking material keeps the live path from recording blits with no material.

Example: at 1920x1080 with downSample 4, Render allocates 480x270. If the screen becomes 1280x720, the present code keeps the 480x270 texture, and the buffer has been detached since frame 2 anyway. With realtime on, the next Update sees 1280 against 1920, sets resolution to 1280x720, and Render allocates 320x180. The buffer stays attached, so the blur keeps tracking the scene. With realtime off, the sequence is the same as today: the buffer is attached at enable, detached on the second Update, and the texture stays 480x270.

Several comments have to change with this. The header says Update always detaches on the second frame; it needs a sentence on live mode and on disabling always detaching. The counting comment in Update has to say the count also restarts when leaving live mode. Render's summary should mention that live mode calls it again on a resize.

A test should pin down four things. With defaults, the buffer is attached after enable and gone after two Updates. With realtime true, it is still attached after many Updates. Disabling in either mode leaves no buffer on the camera, and enable, quick disable, enable leaves exactly one. A change in screen size with realtime true produces a texture of the new size divided by downSample.

I am leaving Register, UnRegister, RefrenceNum and the instance accessor untouched, so callers keep their current behaviour. The Start sequence is also unchanged: its Render call still fills the buffer that OnEnable attached on the first enable.

@@ -4,7 +4,9 @@
  * through Register and UnRegister, which count distinct GameObjects: the component is enabled
  * while the count is above zero. Enabling records the blur, shows a full-screen UI image, and
  * attaches the command buffer to the camera. Update detaches the buffer on the second frame after
- * that, so the texture keeps the captured blur instead of refreshing it.
+ * that, so the texture keeps the captured blur instead of refreshing it. With realtime set, the
+ * buffer stays attached while enabled and is rerecorded when the screen size changes, so the blur
+ * follows the scene. Disabling always detaches the buffer.
  */
 using Framework.Resource;
 using UnityEngine;
@@ -33,6 +35,14 @@
     private int _maxPyramidSize = 16;
     private bool _init = false;
     public CameraEvent cameraEvent = CameraEvent.AfterForwardAlpha;
+
+    /// <summary>
+    /// When true the command buffer stays attached while the component is enabled, so
+    /// dualKawaseBlurRT is refreshed every frame instead of holding the captured image.
+    /// </summary>
+    public bool realtime = false;
+    private bool _attached = false;
+    private CameraEvent _attachedEvent;
     private static string _prefabPath = "Assets/Prefabs/Res/Lands/lights/dualKawaseBlur.prefab";
     private static string _blurPrefabPath = "Assets/Prefabs/Res/Lands/effects/BlurImg.prefab";
     
@@ -234,29 +244,74 @@
         _frameCount = 0;
         Render();
         CreateBlurImage();
-        Camera.main.AddCommandBuffer(cameraEvent, commandBuffer);
+        AttachCommandBuffer();
     }
 
     private void OnDisable()
     {
+        DetachCommandBuffer();
         if (blurImage)
         {
             blurImage.gameObject.SetActive(false);
         }
     }
 
+    //挂载commandBuffer(已挂载则跳过)
+    void AttachCommandBuffer()
+    {
+        if (_attached)
+        {
+            return;
+        }
+
+        _attachedEvent = cameraEvent;
+        Camera.main.AddCommandBuffer(_attachedEvent, commandBuffer);
+        _attached = true;
+    }
+
+    //卸载commandBuffer(未挂载则跳过)
+    void DetachCommandBuffer()
+    {
+        if (!_attached)
+        {
+            return;
+        }
+
+        if (Camera.main)
+        {
+            Camera.main.RemoveCommandBuffer(_attachedEvent, commandBuffer);
+        }
+        _attached = false;
+    }
+
     private void Update()
     {
+        // In realtime mode the result texture must match the current screen size, so a resize
+        // rerecords the buffer before the texture is published.
+        if (realtime && _init && material &&
+            (Screen.width != (int)resolution.x || Screen.height != (int)resolution.y))
+        {
+            resolution = new Vector2(Screen.width, Screen.height);
+            Render();
+        }
+
         Shader.SetGlobalFloat(BlurOffset, blurRadius);
         Shader.SetGlobalTexture(_rtId, dualKawaseBlurRT);
-        // Counting stops at 2, so the buffer is detached exactly once per enable, and OnEnable
-        // resets the count.
+        if (realtime)
+        {
+            _frameCount = 0;
+            AttachCommandBuffer();
+            return;
+        }
+
+        // Counting stops at 2, so the buffer is detached once per enable or per switch out of
+        // realtime mode; OnEnable and the realtime branch reset the count.
         if (_frameCount < 2)
         {
             _frameCount++;
             if (_frameCount == 2)
             {
-                Camera.main.RemoveCommandBuffer(cameraEvent, commandBuffer);
+                DetachCommandBuffer();
             }
         }
     }
@@ -264,7 +319,8 @@
     /// <summary>
     /// Frees the previous result texture and allocates one at the screen size divided by
     /// downSample, for example 1920x1080 / 4 = 480x270. It then rerecords the down chain with pass
-    /// 0 and the up chain with pass 1.
+    /// 0 and the up chain with pass 1. In realtime mode Update calls it again whenever the screen
+    /// size no longer matches resolution.
     /// </summary>
     void Render()
     {
